Scripts and tests that drive the host can only pass time with a fixed `wait`. Any step that depends on something appearing, such as a scene finishing loading or a menu or dialog becoming active, has to guess a duration. Too short and the next tap misses. Too long and every run is slow.

I'd like a command that runs frames until a named object is active, with an upper limit on game time. If the object never appears, it should report a clear error instead of carrying on. When it does appear, it should say at what game time. The header comment should document the command.

Today the only way to let time pass is `wait SECONDS`. It turns the seconds into a frame count with `(long) Math.Round(Number(words[1]) / 0.02)` and calls `Runtime.Frame()` that many times, without looking at what happens in between. A script that taps a button which loads another scene, and then wants to tap something in that scene, has to pick a number of seconds. That number says nothing about what it is waiting for. If the guess is too small, the next `tap` or `send` hits nothing, or fails with "no active object …". That failure happens one step later than the real problem, which makes it harder to read.

What I want is to wait on a condition the host can already test: whether `GameObject.Find(name)` returns something. `Object` already uses that to resolve names, and its error text is "no active object NAME". So "is this object active yet" is the natural thing to wait for. It works for a scene's root objects, for menus that get switched on, and for anything spawned during play.

The command is `until SECONDS OBJECT`. I put the seconds first on purpose. Object names may contain spaces, which is why `Object` joins every word between the command and its trailing arguments. If the limit came last and were optional, an object called "Level 2" would be read as "Level" with a two-second limit. With the number fixed in second place, the name is simply every word after it joined by spaces, and nothing is ambiguous. I also make the limit mandatory rather than defaulting it, so a script always states how long it is willing to wait.

I considered making `wait` itself accept an object name. That would change how an existing command reads, and `wait` with a bare number must keep behaving exactly as now for the tests that use it. A separate command leaves `wait` untouched.

To keep the two commands consistent about what a second of game time is, I move the seconds-to-frames conversion into a small static helper, `Frames`. It holds the same `Math.Round(seconds / 0.02)`. `wait` calls it and produces the same counts as before: `wait 1` still runs 50 frames, and `wait 0.01` rounds to 0 or 1 just as before, because the expression is identical. `until` uses the same helper for its limit.

The loop checks before each frame. If the object is already active, `until` runs no frames at all and reports right away. Otherwise it runs one frame at a time and checks again after each one. Once it has run the limit's worth of frames and the object still isn't there, it stops. So `until 5 Menu` runs at most 250 frames, the same number `wait 5` would run, and never more. An empty name is rejected up front with an `ArgumentException`, because `GameObject.Find("")` has no sensible meaning here. A zero or negative limit means check once and don't run any frames.

For failure I throw a `TimeoutException` with the message "no active object NAME after SECONDS s". I format it with the invariant culture, like `Tap` does, so the number looks the same everywhere. I chose a timeout exception over an `ArgumentException` because the command itself was well formed: the game simply didn't reach the expected state. Code calling `Execute` directly, like the play tests that construct a `Host` with a seed, should be able to tell those two apart. `Main` currently catches only format, argument and index errors and prints "error: …". I add `TimeoutException` to that filter, so an interactive or piped session reports the timeout and carries on instead of crashing.

On success, `until` writes "NAME active at T s" using `Runtime.time` with the same `0.00` format that `show` uses for the scene time. That gives a script's transcript a record of when things actually appeared, which helps when tuning later steps. It is the only new output, and it appears only for the new command.

Two examples. Take a scene where an object named Menu becomes active 1.3 s after a tap, and the script line `until 5 Menu`. Under the present lines this fails with "error: unknown command until". Under the new lines the host runs about 65 frames, the loop finds Menu, and it prints "Menu active at" followed by the game time, then the script continues immediately. If Menu never appears, the host runs 250 frames and `Main` prints "error: no active object Menu after 5 s". A call through `Execute` gets the `TimeoutException` instead.

A test should pin down several things. `until` returns as soon as the object exists and does not burn the whole limit. It runs no frames when the object is already active. It throws `TimeoutException` after exactly the limit's frame count when the object never appears. Names with spaces resolve correctly. And `wait` still advances `Runtime.time` by the same amount as before for a given number of seconds.

@@ -3,6 +3,7 @@
 //   tap X Y              one finger touches screen pixel X, Y (y up) for one frame
 //   key NAME             presses a key for one frame (Escape is the phone's back button)
 //   wait SECONDS         runs frames for that much game time
+//   until SECONDS OBJECT runs frames until the object is active, failing if that takes more than SECONDS of game time
 //   send OBJECT METHOD   sends a message to the object's scripts, as the scene's 2D Toolkit buttons do
 //   move OBJECT X Y Z    places an object, as the player's own walking would
 //   show                 lists what is on the screen, with every place to tap
@@ -53,7 +54,7 @@
 			{
 				host.Execute(line);
 			}
-			catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
+			catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException || e is TimeoutException)
 			{
 				Console.WriteLine("error: " + e.Message);
 			}
@@ -74,8 +75,11 @@
 				Runtime.Press(Enum.Parse<KeyCode>(words[1]));
 				break;
 			case "wait":
-				for (long frames = (long) Math.Round(Number(words[1]) / 0.02); frames > 0; frames--)
+				for (long frames = Frames(Number(words[1])); frames > 0; frames--)
 					Runtime.Frame();
+				break;
+			case "until":
+				Until(Number(words[1]), string.Join(" ", words.Skip(2)));
 				break;
 			case "send":
 				Runtime.SendMessage(Object(words, 1), words[words.Length - 1]);
@@ -95,11 +99,29 @@
 
 	static float Number (string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
+	/// <summary>The number of frames that make up the given game time.</summary>
+	static long Frames (float seconds) => (long) Math.Round(seconds / 0.02);
+
 	/// <summary>The active object named by the words between the command and its last arguments.</summary>
 	static GameObject Object (string[] words, int arguments)
 	{
 		string name = string.Join(" ", words.Skip(1).Take(words.Length - 1 - arguments));
 		return GameObject.Find(name) ?? throw new ArgumentException("no active object " + name);
+	}
+
+	/// <summary>Runs frames until the named object is active, for at most the given game time.</summary>
+	void Until (float seconds, string name)
+	{
+		if (name == "")
+			throw new ArgumentException("no object to wait for");
+		long limit = Frames(seconds);
+		for (long frames = 0; GameObject.Find(name) == null; frames++)
+		{
+			if (frames >= limit)
+				throw new TimeoutException(string.Format(CultureInfo.InvariantCulture, "no active object {0} after {1} s", name, seconds));
+			Runtime.Frame();
+		}
+		output.WriteLine("{0} active at {1:0.00} s", name, Runtime.time);
 	}
 
 	static string Tap (float x, float y) => string.Format(CultureInfo.InvariantCulture, "tap {0:0} {1:0}", x, y);
